The achievement screen can only learn whether a category holds a reward waiting to be claimed, not how many. Make the number of claimable achievements in a category available, so a tab can show a figure that always agrees with its existing yes/no marker.

HasCanGetAchieveByType walks achieveData, skips entries whose dp differs from the requested category, and returns true at the first one whose canGetReward holds. That is enough for a marker, and UIAchieve passes the answer for Funning straight to SetNew. But the method stops at the first hit, so a category with one waiting reward and a category with five look identical, and a caller that wants a number has nothing to ask.

I turn the existing loop into a count and let the yes/no question become "is that count above zero". The alternative is a second loop beside the first, but then the definition of a claimable entry lives in two copies, and a later change to one could leave a tab lit with a zero on it. The price is that the boolean no longer stops early and always visits the whole dictionary; for an in-memory set of achievements that is probably negligible. The count gets the same pair of signatures as the check, one taking eDepartType and one taking int, so callers can use it in the same way.

Take a category with three entries, two claimable and one not. Today HasCanGetAchieveByType gives true and nothing more; afterwards GetCanGetCountByType gives 2 and the check still gives true. For a category with no claimable entry, or a dp that no entry carries, the count is 0 and the check stays false. Existing callers keep their signatures and their answers.

The present test looks only at dp and canGetReward, not at isRelyShow, and I keep it that way so the marker does not change. The number can therefore exceed the rows a screen displays if some claimable entries are hidden; whether that happens with real data still has to be checked before a tab shows it. A test should pin the counts 0, 1 and 2, that other categories are ignored, and that the boolean is true exactly when the count is positive.

@@ -230,16 +230,30 @@
         }
 
 
+        public static int GetCanGetCountByType(MomoAchieve.eDepartType type)
+        {
+            return GetCanGetCountByType((int)type);
+        }
+
         public static bool HasCanGetAchieveByType(MomoAchieve.eDepartType type)
         {
             return HasCanGetAchieveByType((int)type);
         }
 
         /// <summary>
-        /// Returns at the first claimable entry in the category.
+        /// True when the category has at least one claimable entry.
         /// </summary>
         public static bool HasCanGetAchieveByType(int _dp)
         {
+            return GetCanGetCountByType(_dp) > 0;
+        }
+
+        /// <summary>
+        /// Counts the claimable entries in the category, without checking isRelyShow.
+        /// </summary>
+        public static int GetCanGetCountByType(int _dp)
+        {
+            int count = 0;
             foreach (var item in achieveData)
             {
                 if (item.Value.dp != _dp)
@@ -248,10 +262,10 @@
                 }
                 if (item.Value.canGetReward)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static List<MomoAchieve> GetMyAchieveListByDP(int _dp)
